Each Vendavel merchant's member greeting is a single fixed line, so a member hears Balira, Rospa, Crock and the gatekeeper say exactly the same words every time they talk. After a few visits this feels mechanical. Members should get some variety: each merchant should have a few interchangeable greetings, and one of them should be picked each time the conversation starts, with all of them equally likely. Everything else must stay as it is. Prisoners still see vanilla, the hidden answers and exit stay the same, and the nurse, cook and prisoner placeholder greetings behave exactly as they do today.

Today the `Lines` table maps each vanilla loc key to one string. The Postfix looks up that string and passes it to `Insert`. `Insert` builds a member check with `t.If(() => VendavelEvents.IsMember())` and one statement `memberGreeting` from `t.Say(line)`. It then wires the check's first link to that statement and its second link to vanilla's greeting, and connects the statement to the continuation. The greeting is written once into the tree copy, so it is the same line on every visit. Nothing in the tree decides anything at talk time apart from the member check.

The cause is simply that a greeting is modelled as one string and one statement node. To get variety I need more than one statement per greeting and a runtime choice between them. The choice has to happen while the dialogue runs, not when the tree is patched. The file's own comment says each tree copy is changed once. If I picked a random line at patch time, a member might still see the same line across visits, depending on how often `GetInstance` produces a fresh copy. A runtime choice doesn't depend on that.

The file already has the tool for a runtime choice. `t.If(...)` creates a `ConditionNode` whose first link is taken when the test passes and whose second link otherwise. `TurnAwayShop` relies on this ordering and documents it. So I can chain condition nodes that roll a random number. For n variants, the roll in front of variant v passes with chance 1/(n − v), which is one over the number of variants still open. If it fails, control moves on to the next roll, and the last variant needs no roll at all. With three variants the first roll passes with 1/3. The second gets the remaining 2/3 and passes with 1/2, which is another 1/3 overall. The last variant receives the final 1/3. Each variant is equally likely and no extra state is needed.

I considered a custom ConditionTask that stores a chosen index and a separate branching node per variant. That would need a new node type or a switch node, and I'm not sure the tree builder supports one. The chain of `If` nodes uses only what `Insert` and `TurnAwayShop` already call, so I'll use it. For the random number I use `UnityEngine.Random.value`, written fully qualified because the file imports both `System` and `UnityEngine`. A bare `Random` would be ambiguous.

The data change is that `Lines` becomes a `Dictionary<string, string[]>`. The existing line stays first in each array, so the original wording is still one of the options. Each merchant gets two more lines in the same voice, keeping `[PlayerName]` where the original uses it. The gatekeeper's greeting is in `EndAfter`, and the member talk ends after it. Its variants therefore still read as being waved through, and they still address Taspo.

Emotes are keyed by exact line text, as the comment in `Insert` warns. A new gatekeeper variant would therefore be voiceless unless I add it to `Emotes`. I give the gatekeeper variants the same `OtherInns_BloodSun_06` emote as the original. The other merchants' original lines have no emote today, and their new variants get none either.

The duplicate guard in the Postfix currently skips insertion when any statement already carries `TreeBuilder.Tags(line)`. With variants, that check has to match any of the greeting's tagged variants. Otherwise a later pass over the same copy could miss the guard in some cases. Checking all variants keeps the guard at least as strict as it is now. In practice the statements built for every variant exist as soon as `Insert` runs, so even the old check on the first variant would match. Checking all of them simply states the intent.

`Insert` changes from taking `string line` to `string[] lines`. It creates one statement per variant before the rewiring loop, in the same spot where `memberGreeting` is created now, and applies the emote to each. The rolls and all the connections are made after the loop, where the connects are today. That placement matters. The loop redirects every link that targets `greeting` to `member`, and it skips `member` itself. The new statements have no outgoing links yet, and the rolls don't exist yet, so the loop cannot touch them. The member check's first link goes to the head of the roll chain, or straight to the statement when there is only one variant. Its second link still goes to `greeting`, so prisoners see vanilla exactly as now. Every variant statement connects to the same continuation.

The placeholder pass also calls `Insert`, and it needs its behaviour kept exactly. It passes `new[] { line }`. With a single variant the roll loop does not run, the check links directly to that statement, and that statement is returned. This is the same node and wiring as today, so `InfirmaryFavour.Extend` and `MemberServices.ExtendCook` keep receiving the member-only statement they extend. `MembersFirst` still receives the same member check through `out`.

What does `Insert` return with several variants? I return the first variant's statement, which keeps the return type and meaning. But anything attached after it would run only when that variant is rolled. I note in the comment that callers who extend the returned greeting pass a single line. The only such callers are the placeholder paths, and they do. The Postfix ignores the return value for the merchant greetings.

I also add a guard for an empty variant array. Otherwise `says[says.Length - 1]` would throw inside the try block, and a half-rewired tree would be left behind, because the catch only logs. The guard logs a warning and returns null before anything is built, like the existing "leads nowhere" path, so `member` stays null. The tables never hold an empty array, so this is a safeguard against a future edit to the data rather than a behaviour change.

Here is an example. Today a member talking to Crock whose tree reaches `Crock_Vendavel_17` always hears "HAH! If it ain't our new raider! What can ol' Crock do for ya?" and then the answer board. With the new lines the member check's first link goes to a roll that passes with chance 1/3 and leads to that same line. On failure it goes to a second roll with chance 1/2 that leads to the second variant, and otherwise to the third. Each line comes up about a third of the time, and all three lead to the same answer board. There, the arrest and fight rows are still hidden and "Nothing for now." is still offered. A second example: a nurse placeholder passes one line. The result is the check, then "Raider. Unless you're bleeding…" with its `OtherInns_BloodSun_02` emote, then the FinishNode, and the infirmary favour is attached to that statement. This is identical to today.

There are a few edge cases. `UnityEngine.Random.value` can return exactly 1.0. With a strict less-than that only makes a roll fail, shifting a vanishing amount of probability to later variants, which is harmless. Each roll's lambda captures `chance`, which is declared inside the loop body, so every roll keeps its own threshold instead of all sharing the last one. Rerolls happen every time the node is reached, so a member returning to Crock within the same tree copy can get a different line. That is the point of the change.

A test should pin down several things. A one-element array must produce exactly the wiring of today: the check's first link goes to the statement and its second to vanilla's greeting. For three variants the chain should have two rolls, with thresholds 1/3 and 1/2, and all three statements should lead to the same continuation. A repeated pass over the same copy must not insert a second set of variants, and every gatekeeper variant must carry the emote. A seeded run over many conversations should show each variant appearing at roughly equal rates.

@@ -22,13 +22,26 @@
         // The contraband merchant: members are turned away before her shop.
         private const string ContrabandMerchant = "MerchantSlaveVendavel";
 
-        // First-spoken greeting per Vendavel merchant, keyed by the vanilla line's loc key.
-        private static readonly Dictionary<string, string> Lines = new Dictionary<string, string>
-        {
-            { "BaliraWitch_Vendavel_01",        "[PlayerName]. Make it quick, raider. I have little patience for idle talk." },
-            { "Rospa_Vendavel_01",              "Aho, [PlayerName]! No Kazite, but one of ours now. What do you want from Rospa Akiyuki?" },
-            { "Crock_Vendavel_17",              "HAH! If it ain't our new raider! What can ol' Crock do for ya?" },
-            { "GateKeeper_Vendavel_01",         "Ah, the new raider! Taspo, go on through." }
+        // First-spoken greetings per Vendavel merchant, keyed by the vanilla line's loc key. Each time a member
+        // talks, one variant is picked at random, all equally likely.
+        private static readonly Dictionary<string, string[]> Lines = new Dictionary<string, string[]>
+        {
+            { "BaliraWitch_Vendavel_01", new[] {
+                "[PlayerName]. Make it quick, raider. I have little patience for idle talk.",
+                "You again, raider. Speak, and be brief about it.",
+                "[PlayerName]. The spirits are restless today. What do you want?" } },
+            { "Rospa_Vendavel_01", new[] {
+                "Aho, [PlayerName]! No Kazite, but one of ours now. What do you want from Rospa Akiyuki?",
+                "Aho, raider! Rospa Akiyuki is listening. Out with it.",
+                "[PlayerName]! Still breathing, I see. What brings you to Rospa?" } },
+            { "Crock_Vendavel_17", new[] {
+                "HAH! If it ain't our new raider! What can ol' Crock do for ya?",
+                "Well, well, [PlayerName]! Back for more, eh? What'll it be?",
+                "Raider! Crock's got time for one of ours. Speak up!" } },
+            { "GateKeeper_Vendavel_01", new[] {
+                "Ah, the new raider! Taspo, go on through.",
+                "One of ours. Taspo, let them pass.",
+                "Raider! Taspo, the gate's yours, go on." } }
         };
 
         // Answers hidden from members after each greeting.
@@ -44,6 +57,8 @@
         private static readonly Dictionary<string, string> Emotes = new Dictionary<string, string>
         {
             { "Ah, the new raider! Taspo, go on through.", "OtherInns_BloodSun_06" },
+            { "One of ours. Taspo, let them pass.", "OtherInns_BloodSun_06" },
+            { "Raider! Taspo, the gate's yours, go on.", "OtherInns_BloodSun_06" },
             { "Raider. Unless you're bleeding, I have no time for you. These men won't stitch themselves.", "OtherInns_BloodSun_02" },
             { "Out of my kitchen, raider, unless you've brought me meat. Stew's at sundown.", "OtherInns_BloodSun_02" }
         };
@@ -90,14 +105,14 @@
                     string[] keys;
                     if (answers != null && Hidden.TryGetValue(key, out keys)) Hide(answers, keys, key);
                     if (answers != null && Array.IndexOf(ExitAt, key) >= 0) AddExit(graph, answers, key);
-                    string line;
-                    // The greeting is only inserted if no statement already carries its tagged
-                    // text, which keeps repeated passes from stacking greetings.
-                    if (Lines.TryGetValue(key, out line)
-                        && !graph.allNodes.OfType<StatementNodeExt>().Any(n => n.statement != null && n.statement.text == TreeBuilder.Tags(line)))
+                    string[] lines;
+                    // The greeting is only inserted if no statement already carries one of its
+                    // tagged variants, which keeps repeated passes from stacking greetings.
+                    if (Lines.TryGetValue(key, out lines)
+                        && !graph.allNodes.OfType<StatementNodeExt>().Any(n => n.statement != null && lines.Any(l => n.statement.text == TreeBuilder.Tags(l))))
                     {
                         ConditionNode member;
-                        Insert(graph, st, line, key, Array.IndexOf(EndAfter, key) >= 0, out member);
+                        Insert(graph, st, lines, key, Array.IndexOf(EndAfter, key) >= 0, out member);
                     }
                 }
                 // Add returns false for a copy seen before, so each copy has its placeholders
@@ -196,7 +211,8 @@
                 string line = who.Contains("nurse") ? NurseLine : who.Contains("cook") ? CookLine : PrisonerLine;
                 // endAfter is true, so the greeting first ends in a FinishNode. The extensions
                 // below may rewire what follows it.
-                ConditionNode memberGate; var rewired = Insert(graph, st, line, "the placeholder of " + who.Trim(), true, out memberGate);
+                // A single line, so the returned statement is the only member greeting and can be extended.
+                ConditionNode memberGate; var rewired = Insert(graph, st, new[] { line }, "the placeholder of " + who.Trim(), true, out memberGate);
                 if (rewired != null && who.Contains("nurse"))
                     InfirmaryFavour.Extend(graph, rewired);     // the infirmary favour follows the nurse's greeting
                 if (rewired != null && who.Contains("cook"))
@@ -229,9 +245,11 @@
             return true;
         }
 
-        private static StatementNodeExt Insert(DialogueTreeExt graph, StatementNodeExt greeting, string line, string key, bool endAfter, out ConditionNode member)
+        private static StatementNodeExt Insert(DialogueTreeExt graph, StatementNodeExt greeting, string[] lines, string key, bool endAfter, out ConditionNode member)
         {
             member = null;
+            // Without a variant there is nothing to say, so nothing is built and member stays null.
+            if (lines == null || lines.Length == 0) { VendavelRisingPlugin.Log.LogWarning(key + " has no greeting lines; member greeting not added."); return null; }
             // The member path resumes at the greeting's first target. A greeting in EndAfter ends
             // at a new FinishNode instead.
             Node continuation = null;
@@ -245,10 +263,15 @@
 
             var t = new TreeBuilder(graph, greeting);
             member = t.If(() => VendavelEvents.IsMember());                       // members only — a prisoner's path below is vanilla
-            var memberGreeting = t.Say(line);
-            string emote;
-            // Emotes are keyed by the exact line text, so rewording a line drops its voice.
-            if (Emotes.TryGetValue(line, out emote)) DialogueText.VoiceLike(memberGreeting.statement, emote);   // the game's own emote
+            // One member statement per variant; the rolls built below pick one each time the talk runs.
+            var says = new StatementNodeExt[lines.Length];
+            for (int v = 0; v < lines.Length; v++)
+            {
+                says[v] = t.Say(lines[v]);
+                string emote;
+                // Emotes are keyed by the exact line text, so rewording a line drops its voice.
+                if (Emotes.TryGetValue(lines[v], out emote)) DialogueText.VoiceLike(says[v].statement, emote);   // the game's own emote
+            }
 
             // Every way into the greeting now arrives at the member check: links, GoTo nodes and the tree top.
             int moved = 0;
@@ -277,13 +300,25 @@
             }
             if (graph.primeNode == greeting) { graph.primeNode = member; moved++; }
 
-            t.Connect(member, memberGreeting);                           // member flow: greeting, then the continuation
+            // With several variants, a chain of rolls picks one: the roll before variant v passes with 1 in
+            // (variants left), so every variant comes up equally often. The last variant needs no roll.
+            Node pick = says[says.Length - 1];
+            for (int v = says.Length - 2; v >= 0; v--)
+            {
+                float chance = 1f / (says.Length - v);
+                var roll = t.If(() => UnityEngine.Random.value < chance);
+                t.Connect(roll, says[v]);                                // roll passes: this variant
+                t.Connect(roll, pick);                                   // roll fails: the later variants
+                pick = roll;
+            }
+            t.Connect(member, pick);                                     // member flow: a greeting, then the continuation
             t.Connect(member, greeting);                                 // prisoner flow: straight to vanilla's line
-            t.Connect(memberGreeting, continuation);
+            foreach (var say in says) t.Connect(say, continuation);
 
             VendavelRisingPlugin.Log.LogMessage("Member greeting added before " + key + " (" + moved + " link(s) moved).");
-            // The member-only statement is returned so callers can attach more talk after it.
-            return memberGreeting;
+            // The first variant's member-only statement is returned so callers can attach more talk after it.
+            // Callers that do so pass a single line, since talk attached there would follow that variant only.
+            return says[0];
         }
     }
 
